Grouping walls along wall lines ignores the chosen grouping method. With SEC_ONLY selected, walls of equal thickness are still kept apart when their rebar differs, although the thickness-based strategy already respects that choice. The same strategy also loses walls: when a line has two matching walls on one floor, the second ends up in no group at all. Wall-line grouping should compare rebar only under SEC_REBAR, and every wall on a line should land in a group. Existing callers of the public group comparison must keep getting the answers they get today.

The grouping choice is kept in the static GroupingMethod field. Its own comment says that each public entry stores its argument there, but only the Japan-style comparison is named as a reader. That comparison asks whether the field equals SEC_REBAR before it looks at rebar. The wall-line strategy never asks, so a user who picks SEC_ONLY gets SEC_REBAR behaviour without being told.

The choice is ignored in two places. MergeWallGroups calls IdentifiedGroupInfo, which, once direction, floors and thickness agree, always loads both rebars and returns DIFFERENT_WALL_REBAR when they are unequal. FilterDifferentWallList, which splits a line holding several walls on one floor, sends a wall to the remainder for a different thickness or for different rebar. Correcting only the merge would still leave lines split by rebar at the start, so both have to follow the setting.

The split has a second fault, and it bears directly on the first. When a later wall on a floor has the same thickness and the same rebar as the wall kept for that floor, the loop just continues. The wall goes neither into floorContain nor into remainWallKeys, so no list contains it. It therefore never becomes part of a group, and it probably also misses the shared name that members are given.

These two cannot sensibly be handled apart. If I only switch off the rebar test in the split, a SEC_ONLY run treats more walls as matching, and each of them falls into that same silent continue. Today a wall that differs only in rebar at least gets a group through the remainder. Relaxing the comparison alone would make it vanish, so matching walls have to be kept for the method to be honoured properly.

Take a line with w1 on floor 1, w2 on floor 1 and w3 on floor 2, all 200 thick and with equal rebar. Under the present loop w1 and w3 are recorded, w2 matches w1 and is skipped, and the only list is [w1, w3]. With the new loop w2 is appended when it matches, so the single list is [w1, w2, w3]. This holds for SEC_REBAR as well as SEC_ONLY, because equal walls match under either rule.

Now let w2 carry different rebar with everything else unchanged. The present loop gives [w1, w3] and then [w2] whichever method is chosen. Under SEC_ONLY the new loop gives [w1, w2, w3], while under SEC_REBAR it still gives [w1, w3] and [w2]. If w2 were 300 thick instead, both methods would still produce [w1, w3] and [w2], since thickness always counts.

The merge behaves in the same spirit. Suppose two groups share a direction, cover floors 1 and 2, and agree in thickness on each floor but differ in rebar on floor 2. At present the comparison returns DIFFERENT_WALL_REBAR and both groups survive. Under SEC_ONLY it now moves past the rebar step on each floor and returns GROUPING_OK, so the first group absorbs the second. Under SEC_REBAR the two stay separate as before.

IdentifiedGroupInfo is public, and other code, perhaps a manual grouping dialog, may rely on its rebar answer. Making the existing form read the static field would let its result depend on whichever automatic run happened last, which would be an unpleasant surprise. I keep the two-argument form as the full check and give it a three-argument companion that takes the rebar decision explicitly. The two-argument form passes true, so its result is the same for every pair of groups.

Inside the strategy I do read the static field, because that is how the setting already travels here and the signatures of MergeWallGroups and FilterDifferentWallList can then stay as they are. Threading a parameter through every protected method would be cleaner in isolation but would disturb more for little gain. A small private property, ComparesRebar, states the rule once, and the Japan-style comparison uses it too. It is the same equality test against SEC_REBAR, so that strategy's results do not move.

I also consider pulling the thickness and rebar comparison into one shared helper, since the split and the merge look alike. Both loops reuse their Thickness variables from one wall to the next, and a helper with fresh variables could behave differently if a thickness ever fails to load. That is a separate question, so I leave the loading calls alone and change only what decides the outcome.

Keeping several walls of one floor in a group needs a check against the merge, which compares only the first wall it meets on each floor. That remains sound. Any extra wall in a list has been compared with the first wall of its floor under the same rule, so the first wall speaks for it, within the same IsZero tolerance for thickness. Groups with several walls on a floor are not new either, because absorbing a group that covers the same floors already appends such members.

Order matters as well, because MergeWallGroups identifies a group by its first member. I collect walls in the order the line gives them, and the very first wall is always the first on its floor, so it still heads the list. The walls kept today keep their relative order, with matching walls falling in between. The remainder is handled as before: added whole when its floors are distinct, otherwise split again, and each pass takes at least one wall out of it.

The visible effects are confined to wall-line grouping. SEC_ONLY can yield fewer and larger groups, and both methods can yield groups that now include walls previously left out. Generated names may therefore be shared out differently on a model that is grouped again. The program's tests already run GroupingWall with SEC_ONLY and expect true, and nothing here alters how success is reported. Several comments describe the dropped walls or name only one reader of the setting, so they have to be brought into line.

A test should pin down the split using the three-wall line above: equal walls give one group of three under both methods, and differing rebar on w2 gives one group under SEC_ONLY and two under SEC_REBAR. A second case should take two lines on the same floors with equal thickness and unequal rebar, and check that they merge only under SEC_ONLY. A third should call the two-argument IdentifiedGroupInfo directly after a SEC_ONLY run and still expect DIFFERENT_WALL_REBAR, which guards against the setting leaking into the public check.

@@ -5,9 +5,9 @@
  * representative wall ID, and give every member a shared generated name, all inside one
  * transaction that is rolled back on any exception. The Japan-style strategy compares walls
  * pairwise by thickness, and by rebar too when asked; the Taiwan-style strategy starts from wall
- * lines, splits lines with several walls on one floor, then merges groups whose walls match floor
- * by floor. A separate instance method, GetSimilarFloors, finds floors whose wall layout differs
- * from the previous distinct floor.
+ * lines, splits lines whose walls differ on one floor, then merges groups whose walls match floor
+ * by floor, again by thickness and by rebar only when asked. A separate instance method,
+ * GetSimilarFloors, finds floors whose wall layout differs from the previous distinct floor.
  */
 using System;
 using System.Collections;
@@ -30,10 +30,19 @@
     {
         /// <summary>
         /// Shared by the static methods: each public grouping entry stores its argument here, and
-        /// the Japan-style comparison reads it to decide whether rebar must match as well as
-        /// thickness, so the entry must set it before the Hashtable overload runs.
+        /// both strategies read it through ComparesRebar, so the entry must set it before the
+        /// Hashtable overload runs.
         /// </summary>
         private static GroupingMethod GroupingMethod;
+
+        /// <summary>
+        /// True when walls must agree in rebar as well as thickness to share a group. Only
+        /// SEC_REBAR asks for that; under any other method rebar plays no part in either strategy.
+        /// </summary>
+        private static bool ComparesRebar
+        {
+            get { return GroupingMethod == GroupingMethod.SEC_REBAR; }
+        }
 
         public Auto_WallGrouping()
         {
@@ -369,7 +378,7 @@
                                 // Thickness.Data within the IsZero tolerance.
                                 if (firstThickness.Equals(nextThickness))
                                 {
-                                    if (GroupingMethod == GroupingMethod.SEC_REBAR)
+                                    if (ComparesRebar)
                                     {
                                         // A rebar mismatch skips the candidate without marking it
                                         // taken, so a later leader may still collect it.
@@ -454,8 +463,9 @@
                     continue;
                 }
 
-                // Each list produced by the split holds at most one wall per floor, except a final
-                // remainder list that may be added as is.
+                // Walls that share a floor stay in one list when they match under the chosen
+                // method; the others go to further lists. Every wall of the line ends up in
+                // exactly one of the lists, so none is left without a group.
                 List<T_Key_List> wallKeysList = new List<T_Key_List>();
                 FilterDifferentWallList(wallLine.WallKeyList, ref wallKeysList);
                 foreach (T_Key_List wallKeys in wallKeysList)
@@ -497,7 +507,9 @@
                 for (j = i + 1; j < wallGroups.Count; j++)
                 {
                     lsTempWallGroup = wallGroups[j];
-                    if (IdentifiedGroupInfo(lsWallGroup, lsTempWallGroup) == 0)
+                    // Comparing the first wall per floor is enough: further walls on a floor are
+                    // in the group only because they match that first wall.
+                    if (IdentifiedGroupInfo(lsWallGroup, lsTempWallGroup, ComparesRebar) == 0)
                     {
                         lsWallGroup.DelegatedIDs.AddRange(lsTempWallGroup.DelegatedIDs);
                         deleted.Add(lsTempWallGroup.DelegatedIDs[0]);
@@ -518,6 +530,22 @@
         /// before any thickness is read.
         /// </summary>
         public static UInt16 IdentifiedGroupInfo(GroupingInfo group1, GroupingInfo group2)
+        {
+            return IdentifiedGroupInfo(group1, group2, true);
+        }
+
+        /// <summary>
+        /// Same checks in the same order, but rebar is compared only when compareRebar is true.
+        /// With false, groups that agree in direction, floors and thickness give GROUPING_OK
+        /// whatever their rebar, and DIFFERENT_WALL_REBAR is never returned. The choice is an
+        /// argument rather than read from the static field, so that the result for outside callers
+        /// does not depend on the last automatic grouping.
+        /// </summary>
+        /// <param name="group1"></param>
+        /// <param name="group2"></param>
+        /// <param name="compareRebar"></param>
+        /// <returns></returns>
+        public static UInt16 IdentifiedGroupInfo(GroupingInfo group1, GroupingInfo group2, bool compareRebar)
         {
             // compare wall direction
 
@@ -584,7 +612,10 @@
                     return (UInt16)GroupingStatus.DIFFERENT_WALL_THICK;
                 }
 
-                // compare wall's shear rebar
+                // compare wall's shear rebar, only when the caller asks for it
+                if (!compareRebar)
+                    continue;
+
                 if (!DBManager.Instance.GetWallRebar(map.Value, ref rebarWall1))
                     rebarWall1 = new WallRebar();
                 if (!DBManager.Instance.GetWallRebar(group2Map[map.Key], ref rebarWall2))
@@ -659,16 +690,20 @@
         }
 
         /// <summary>
-        /// The first wall met on each floor is kept. A later wall on the same floor is compared
-        /// with that kept wall: a different thickness or different rebar moves it to the remainder,
-        /// while a wall equal in both is dropped and ends up in no list. The kept walls form one
-        /// list; the remainder is added as one list if its floors are distinct, or split again
-        /// recursively. Example: floors 1, 1, 2 with thicknesses 200, 300, 200 give [w1, w3] and
-        /// then [w2].
+        /// Splits the walls of one line into lists whose walls match on every floor. The first wall
+        /// met on each floor is kept, and a later wall on the same floor is compared with it: a
+        /// different thickness, or different rebar when ComparesRebar is true, moves it to the
+        /// remainder, while a matching wall joins the same list. The remainder is added as one list
+        /// if its floors are distinct, or split again recursively, so every wall ends up in exactly
+        /// one list. Example: floors 1, 1, 2 with thicknesses 200, 300, 200 give [w1, w3] and then
+        /// [w2]; with thicknesses 200, 200, 200 and equal rebar they give [w1, w2, w3].
         /// </summary>
         protected static void FilterDifferentWallList(T_Key_List wallKeys, ref List<T_Key_List> wallKeysList)
         {
+            // floorContain holds the wall that stands for each floor in comparisons; groupWallKeys
+            // holds those walls and all walls matching them, in the order of the line.
             Dictionary<int, int> floorContain = new Dictionary<int, int>();
+            T_Key_List groupWallKeys = new T_Key_List();
             T_Key_List remainWallKeys = new T_Key_List();
             int nFloor = 0;
             int nWallKey = 0;
@@ -695,29 +730,24 @@
                     DBManager.Instance.GetThickness(wall2.SecID, ref thick2);
                     if (!DBManager.Instance.GetWallRebar(wallKey, ref rebar2))
                         rebar2 = new WallRebar();
-                    if (!NORBEVIA.MathLib.GMU2D.IsZero(thick1.Data - thick2.Data))
-                    {
+                    bool isDifferent = !NORBEVIA.MathLib.GMU2D.IsZero(thick1.Data - thick2.Data);
+                    if (!isDifferent && ComparesRebar)
+                        isDifferent = !rebar1.Equals(rebar2);
+
+                    if (isDifferent)
                         remainWallKeys.Add(wallKey);
-                        continue;
-                    }
-                    else if (!rebar1.Equals(rebar2))
-                    {
-                        remainWallKeys.Add(wallKey);
-                        continue;
-                    }
+                    else
+                        groupWallKeys.Add(wallKey);
                     continue;
                 }
 
-                // Recording the wall only when its floor is new keeps exactly one wall per floor
-                // in the first list.
+                // Only the first wall of a floor is recorded here, so every later wall on that
+                // floor is compared with the same one.
                 floorContain.Add(nFloor, wallKey);
-            }
-
-            T_Key_List sameFloorWallKeys = new T_Key_List();
-            foreach (int wallKey in floorContain.Values)
-                sameFloorWallKeys.Add(wallKey);
-
-            wallKeysList.Add(sameFloorWallKeys);
+                groupWallKeys.Add(wallKey);
+            }
+
+            wallKeysList.Add(groupWallKeys);
 
             // Each pass removes the first wall of every floor from the remainder, so the recursion
             // works on a strictly smaller list and ends.
